Opening the task view on its main panel only works when the request carries a task type. If it carries none, the cast of the missing value throws and the panel is never filled. An entry point that just wants to show the tasks therefore has to guess a type, even when a reward is waiting under another one.

A main panel request without data should open on the first of types 1, 2 and 3 that has a reward to claim. With no reward waiting, it should open on the type last opened for this role, starting at type 1. Requests that name a type, and both red points, must behave as now.

The handling of a "mainPanel" request is a single unboxing: the panel's taskType is set from viewInfo.data cast to int, and then the panel is shown. The comment above the switch states the rule, that data has to match viewType and a mismatch throws. A request with no data is the simplest mismatch: unboxing null to int raises a NullReferenceException, so neither the assignment nor the Show call after it completes. The caller has to know which type it wants before it can open the panel at all.

That is awkward because the knowledge of which type is interesting already lives here. OnUpdateTaskList walks model.taskInfoDic, looks for tasks whose reward is 1, and sorts them by template type to drive two red points. Type 1 feeds one point, and types 2 and 3 together feed the other. A button next to the second point cannot tell whether type 2 or type 3 lit it, so it cannot name the right type without repeating that search.

I want a missing value to mean "you choose". The meaning of null is free to take, since today it only ends in an exception, so no working request can depend on it. I prefer this to a new viewType string: a new name would need its own case that shows the same panel, and senders would have two spellings for one destination. The other panel kinds keep their strict casts, because nothing in this controller suggests a sensible default for them.

The choice goes through types 1, 2 and 3 in that order and takes the first with a reward to claim. These are exactly the types the red points look at, so the panel opens on something that explains a lit point. I keep the order in one small array, which also supplies the starting type. Counting rewards and picking the fullest type is possible, but it makes the result harder to predict for a player and gains little.

To avoid stating the reward condition twice, I pull it out into HasReward, which answers for one type, and let OnUpdateTaskList ask it for type 1 and for types 2 or 3. The two ShowRedPoint calls keep their arguments and order. This scans the dictionary up to three times per update instead of once. A task list is probably short, and having one definition of "a reward is waiting" is worth more than that saving.

When nothing is claimable there still has to be an answer. Always falling back to type 1 works, but it throws away where the player was. So I keep the type the main panel was last opened on, whether the caller named it or the controller picked it, and return to that. It only records how the panel was opened. If the panel lets the player switch type inside the view, that switch is not followed; I accept this, because following it means leaning on the panel's own behaviour, which would have to be checked first.

The remembered type belongs to a role, and the controller probably outlives a role change: the program registers one TaskController with its injector, built by the parameterless constructor, which stays as it is. Without a reset, a second role would inherit the first one's position. The role login event currently goes straight to RequestTaskInfo, so I give it a handler of its own that resets the type and then requests the list. I do not put the reset into RequestTaskInfo itself, because the header says a full server-time update carrying 5 also requests the list, and that should not move the player back to type 1.

Timing matters too. The view can perhaps be opened before the first task list reply is stored, and I do not know whether the model creates its dictionary up front. The selection therefore checks for a null dictionary and falls back to the remembered type. I keep that check out of HasReward, so OnUpdateTaskList still treats a missing dictionary as the error it is now. After a role change the old list probably stays until the new reply lands, so a very early open could follow stale rewards; the next open corrects that.

Take a list holding one type 3 task with reward 1, and a "mainPanel" request whose data is null. Under the present lines the cast throws and taskType is never assigned. Under the new ones HasReward is false for 1 and 2 and true for 3, so taskType becomes 3 and the panel is shown. The red points for that list are the same either way: ShowRedPoint(2, false) and ShowRedPoint(1, true).

Now take a request with data 2, followed, with no rewards waiting, by one with null. The first sets taskType to 2 both before and after the change. The second throws today; with the new behaviour it finds nothing to claim and opens on 2 again. If a role login comes between the two, it opens on 1. Data of the wrong kind, such as a string, is not null, so it still reaches the cast and still throws.

One assumption deserves a check: that the panel's taskType uses the same numbers as taskTemplate.type. The naming makes it likely, and the feature depends on it, since a number taken from the template is handed to the panel. It is also worth confirming that the panel accepts all of 1, 2 and 3.

Tests should pin the order with rewards under both 2 and 3, which must give 2, and the fallback with an empty list, which must give 1 on a fresh controller. They should cover the remembered type and its reset on role login, an explicit type winning over a waiting reward elsewhere, and the red point pairs for a reward of each type and for an empty list. The two comments that describe view requests need to mention the new case, or they will mislead whoever adds the next entry point.

@@ -3,7 +3,9 @@
  * carrying 5, it requests the task list (14001); it forwards reward claims (14002) and stores list
  * replies in the model. Task list updates set two main-view red points. The model's
  * "eventOpenView" opens TaskView on the panel named by model.viewInfo, and closing it destroys the
- * view and atlas. Injection must run InjectModel, then InjectOtherModels, then InjectManager,
+ * view and atlas. A "mainPanel" request without data opens on the first task type with a reward
+ * waiting, or else on the type the panel was last opened on. Injection must run InjectModel, then
+ * InjectOtherModels, then InjectManager,
  * since each uses fields set by the one before.
  */
 using System;
@@ -21,6 +23,13 @@
     private Manager manager;
 
     private TaskView taskView;
+
+    // Task types in the order they are tried when the main panel is opened without a type.
+    private static readonly int[] mainPanelTypes = {1, 2, 3};
+
+    // Type the main panel was last opened on, used when no reward is waiting. Every role login
+    // sets it back to the first type.
+    private int lastTaskType = mainPanelTypes[0];
 
     public int ModelId {
         get { return (int)EnumModel.Id.task; }
@@ -49,20 +58,33 @@
         // isRed covers type 1 tasks with reward 1, and isRed2 covers types 2 or 3; an empty
         // dictionary turns both off. For example, a single type 3 task with reward 1 turns point 1
         // on and point 2 off.
-        bool isRed = false;
-        bool isRed2 = false;
+        bool isRed = HasReward(1);
+        bool isRed2 = HasReward(2) || HasReward(3);
+        mainViewModel.ShowRedPoint(2, isRed);
+        mainViewModel.ShowRedPoint(1, isRed2);
+    }
+
+    // True when at least one task of the given type has a reward waiting to be claimed.
+    private bool HasReward(int taskType) {
         foreach (TaskInfo task in model.taskInfoDic.Values) {
-            if (task.taskInfo.reward == 1) {
-                if (task.taskTemplate.type == 1) {
-                    isRed = true;
-                }
-                if (task.taskTemplate.type == 2 || task.taskTemplate.type == 3) {
-                    isRed2 = true;
+            if (task.taskInfo.reward == 1 && task.taskTemplate.type == taskType) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Chooses the main panel type for a request that names none.
+    private int PickTaskType() {
+        // The view may be opened before the first task list has been stored.
+        if (model.taskInfoDic != null) {
+            foreach (int taskType in mainPanelTypes) {
+                if (HasReward(taskType)) {
+                    return taskType;
                 }
             }
         }
-        mainViewModel.ShowRedPoint(2, isRed);
-        mainViewModel.ShowRedPoint(1, isRed2);
+        return lastTaskType;
     }
 
     public void Dispose() {
@@ -89,11 +111,14 @@
         }
 
         ViewInfo viewInfo = model.viewInfo;
-        // viewInfo.data is cast to int or string to match viewType, and a mismatch throws; an
-        // unknown viewType leaves the view open with no panel updated.
+        // viewInfo.data is cast to int or string to match viewType, and a mismatch throws; only
+        // mainPanel may come without data, and then the type is chosen here. An unknown viewType
+        // leaves the view open with no panel updated.
         switch (viewInfo.viewType) {
             case "mainPanel":
-                taskView.taskMainPanel.taskType = (int) viewInfo.data;
+                int taskType = viewInfo.data == null ? PickTaskType() : (int) viewInfo.data;
+                lastTaskType = taskType;
+                taskView.taskMainPanel.taskType = taskType;
                 taskView.taskMainPanel.Show();
                 break;
             case "finishPanel":
@@ -122,7 +147,7 @@
         model.AddEventListener("eventOpenView", OpenView);
         model.AddEventListener(TaskModel.GET_TASK_AWARD, GetTaskAward);
         // Uses loginModel and, below, systemModel, so InjectOtherModels must already have run.
-        loginModel.AddEventListener(LoginModel.EVENT_ROLELOGIN_STATE, RequestTaskInfo);
+        loginModel.AddEventListener(LoginModel.EVENT_ROLELOGIN_STATE, OnRoleLogin);
 
         systemModel.AddEventListener(SystemModel.UPDATE_SERVER_TIME_FULL, OnUpdateTiemFull);
 
@@ -137,6 +162,12 @@
         {
             RequestTaskInfo(null);
         }
+    }
+
+    private void OnRoleLogin(IEvent obj) {
+        // The role may be a different one, so the remembered main panel type starts over.
+        lastTaskType = mainPanelTypes[0];
+        RequestTaskInfo(obj);
     }
 
     private void RequestTaskInfo(IEvent obj) {
